Computed constants are not checked against the range of the type they are meant for. When a parameter limit or a non-literal initial value evaluates to a number the declared type cannot hold, such as 100+100 for a SINT, it is still turned into literal text as if it were valid. Integer types, including the 64-bit ones, and REAL should refuse such values: a limit then yields no literal, and an initial value yields none plus an error message naming the type and its permitted range. Initial values written as plain literals stay as they are, and so does the conversion of .NET values.

FromConstantExpressionToIEC evaluates an expression, asks IsValidLiteralValue whether the result suits the class, and hands it to IECFromLiteralValue. As the comment there puts it, the test concerns the kind of the value: a signed or unsigned number goes with an integer class, a string with a string class. Nothing at that point looks at how large the number is. The initial-value code is looser still: once TryToGetConstantExpressionValue succeeds, the value goes straight to IECFromLiteralValue and any non-null text is returned.

The class already knows the ranges. PreCheckIntegerRange has a switch with the bounds of the integer classes up to 32 bits, and PreCheckRealRange compares a double with the float limits. Both take a boxed .NET value, though, and their knowledge never reaches evaluated constants. So the need is less for new rules than for making the existing ones available to an ILiteralValue.

Take 100+100 for a SINT. It evaluates to 200, most likely as a signed value, just as the comment says 2*3 becomes a signed 6. Under the present lines the kind suits the class, so 200 is passed to the converter and whatever text comes back is treated as a valid SINT literal. Whether the converter itself objects is not something I want to depend on. With the new check, 200 is compared with -128 and 127, the check fails, and FromConstantExpressionToIEC falls through to null. For an initial value, the result is null as well, with a message that ends in the type name and -128..127.

The simplest idea would be to call PreCheckIntegerRange on the evaluated value. That does not cover the 64-bit classes, because ULINT, LINT and LWORD return true before any comparison. A constant 2-3 for a ULINT gives -1 and would still pass. It would also give me only a yes or no, while the error message needs the bounds themselves. Dropping the early return is no answer either, since it would alter what PreCheckIntegerRange reports for .NET values, which is not wanted here.

So I pull the switch out into GetIntegerBounds, which returns the lower and upper bound for a class and false when the class has none. PreCheckIntegerRange keeps its early return for the three 64-bit classes, then asks for the bounds, parses the text as long and compares exactly as before. A boxed 200 for a SINT is still refused, "3.5" still fails the parse, and a class without bounds still gives false before the value is even converted to text. One table then serves both paths, so they cannot drift apart.

The bounds become decimal. Neither long nor ulong can hold both long.MinValue and ulong.MaxValue, whereas decimal represents every value of both exactly. That lets the new LINT, ULINT and LWORD entries sit beside the others with no special casing, and a signed -1 and an unsigned 18446744073709551615 can both be compared directly. The existing long comparison in PreCheckIntegerRange works through the implicit conversion to decimal, with no loss.

IsInNumericRange is the new check for evaluated values. For REAL with a float value it reuses PreCheckRealRange, so 1E40 is refused and 1E30 is accepted. For signed and unsigned values it looks up the integer bounds. Everything else counts as fitting: an integer constant for REAL is always within the float limits, LREAL has no narrower range to test, and time and date classes have no entry in the table. A float value for an integer class is a question of kind rather than range, so I leave it to whatever treats it today.

In FromConstantExpressionToIEC the new condition stands after IsValidLiteralValue, inside the same try block, and failure takes the existing route to null. That is already the answer for a non-constant expression or an unsuitable kind, so callers have to cope with it now. StandardExtension uses this method to get the literal for a maximum, and it will now receive null for a maximum its variable could not hold. I still have to check that it treats this null like the one it gets for a non-constant limit, but it is probably the same branch.

For initial values a bare null would not help the user, because the method already has an error message to fill. I reuse Strings.CompileInfo_InitValueInvalidLit and append the type and the range in brackets. That avoids a new resource text, and the addition consists only of a type name and numbers, so it needs no translation. The range is formatted in the current culture, which is right for text shown to a person. The method returns at once there, so the more specific message is not overwritten further down.

The comment in that branch speaks of a non-literal constant, and I keep the check to that case. A plain literal initial value is the author's own text and probably comes back as written from an earlier branch. Limits are different: FromConstantExpressionToIEC gets whatever text the limit holds, so a limit written simply as 200 for a SINT is refused too. I think that is right, since a limit outside the type cannot serve its purpose.

One consequence deserves care. The comparison is numeric, not by bit pattern. A limit of 16#FFFF for an INT is 65535 and is now refused, and if the evaluator returns a complemented bit string as a negative signed number, a WORD or BYTE would refuse that as well. The first follows the rule PrimitiveToIECLiteral's range check presumably applies already. The second depends on the evaluator, and I want to try an expression such as NOT 16#00FF for a WORD before relying on it.

Tests should pin the edges: 100+27 accepted and 100+28 refused for a SINT, 0-1 refused for a ULINT and an LWORD, a value just above long.MaxValue refused for a LINT but accepted for a ULINT. For REAL, a computed 1E40 should fail and a computed integer should pass. One initial-value case should check that the message contains the type and its bounds, and that a fitting 2+3 for an INT still leaves the message empty. A last group should run boxed values through PrimitiveToIECLiteral, to show that moving the table has left that path alone.

@@ -382,7 +382,7 @@
 		/// <summary>
 		/// Parses the value's text as long and compares it with the bounds of the class. For T_SINT
 		/// the range is -128..127, so 200 fails, and "3.5" fails TryParse and returns false. ULINT,
-		/// LINT and LWORD skip the check, and integer classes not listed in the switch give false.
+		/// LINT and LWORD skip the check, and classes without integer bounds give false.
 		/// </summary>
 		private static bool PreCheckIntegerRange(object value, TypeClass tc)
 		{
@@ -390,8 +390,24 @@
 			{
 				return true;
 			}
-			long mi = 0;
-			long ma = 0;
+			decimal mi;
+			decimal ma;
+			long iVal;
+			if(!GetIntegerBounds(tc, out mi, out ma) || !long.TryParse(value.ToString(), out iVal))
+			{
+				return false;
+			}
+			return !(iVal < mi || iVal > ma);
+		}
+
+		/// <summary>
+		/// Gives the inclusive bounds of an integer class, or false for any other class. The bounds
+		/// are decimal because neither long nor ulong can hold the limits of both LINT and ULINT.
+		/// </summary>
+		private static bool GetIntegerBounds(TypeClass tc, out decimal mi, out decimal ma)
+		{
+			mi = 0;
+			ma = 0;
 			switch(tc)
 			{
 				case TypeClass.T_SINT:
@@ -421,15 +437,55 @@
 					mi = 0;
 					ma = UInt32.MaxValue;
 					break;
+				case TypeClass.T_LINT:
+					mi = Int64.MinValue;
+					ma = Int64.MaxValue;
+					break;
+				case TypeClass.T_ULINT:
+				case TypeClass.T_LWORD:
+					mi = 0;
+					ma = UInt64.MaxValue;
+					break;
 				default:
 					return false;
 			}
-			long iVal;
-			if(!long.TryParse(value.ToString(), out iVal))
-			{
+			return true;
+		}
+
+		/// <summary>
+		/// Checks an evaluated number against the range of an integer class or REAL. When it does
+		/// not fit, stRange holds the permitted range, such as "-128..127" for T_SINT; otherwise
+		/// stRange is empty. Other classes, and kinds that do not go with the class, are not judged
+		/// here and count as fitting.
+		/// </summary>
+		private static bool IsInNumericRange(ILiteralValue val, TypeClass type, out string stRange)
+		{
+			stRange = "";
+			if(type == TypeClass.T_REAL && val.KindOf == KindOfLiteral.Float)
+			{
+				if(PreCheckRealRange(val.Float))
+				{
+					return true;
+				}
+				stRange = float.MinValue + ".." + float.MaxValue;
 				return false;
 			}
-			return !(iVal < mi || iVal > ma);
+
+			decimal mi;
+			decimal ma;
+			bool bSigned = val.KindOf == KindOfLiteral.Signed;
+			if((!bSigned && val.KindOf != KindOfLiteral.Unsigned) || !GetIntegerBounds(type, out mi, out ma))
+			{
+				return true;
+			}
+
+			decimal dVal = bSigned ? (decimal)val.SignedLong : (decimal)val.UnsignedLong;
+			if(dVal >= mi && dVal <= ma)
+			{
+				return true;
+			}
+			stRange = mi + ".." + ma;
+			return false;
 		}
 
 		/// <summary>
@@ -735,15 +791,17 @@
 
 			ILiteralValue val = null;
 
-			// A non-constant expression, a value whose kind does not suit the class, or a
-			// converter exception all give null. For T_INT, "2*3" evaluates to a signed 6 and is
+			// A non-constant expression, a value whose kind does not suit the class, a number
+			// outside the range of the class, or a converter exception all give null. For T_INT,
+			// "2*3" evaluates to a signed 6 and is
 			// written through the converter.
 			val = FromConstantExpressionToLiteralValue(dclCalling, stExpr, libInfo);
 			if(val != null)
 			{
 				try
 				{
-					if(IsValidLiteralValue(val, type))
+					string stRange;
+					if(IsValidLiteralValue(val, type) && IsInNumericRange(val, type, out stRange))
 					{
 						return CompileInfo.IECFromLiteralValue(val, type);
 					}
@@ -950,9 +1008,16 @@
 					ILiteralValue val;
 					// A non-literal constant is evaluated and rewritten as literal text for the
 					// declared class: an initial value of 2+3 for INT becomes the converter's text
-					// for 5.
+					// for 5. A number the class cannot hold is refused, and the message names the
+					// type and its range.
 					if(TryToGetConstantExpressionValue(ctxEval, ei.ToString(), out val))
 					{
+						string stRange;
+						if(!IsInNumericRange(val, vType.Class, out stRange))
+						{
+							stErrorMsg = Strings.CompileInfo_InitValueInvalidLit + " (" + vType.ToString() + ": " + stRange + ")";
+							return null;
+						}
 						string st = IECFromLiteralValue(val, vType.Class);
 						if(st != null)
 						{
